The capture picker lists every adapter the operating system reports as up, plus a fixed Npcap loopback entry, without ever asking Npcap which devices it can actually open. Adapters that Npcap is not bound to still appear, and the loopback entry appears even when Npcap was installed without loopback support. Picking either one leads to a capture that cannot start. The interface list should only offer devices Npcap can capture on, the loopback entry included. When Npcap's own device list cannot be read, the list should look exactly as it does today.

Today GetInterfaces builds its list only from NetworkInterface.GetAllNetworkInterfaces. For each adapter that is up and not of type Loopback, it reads the first IPv4 address and whether there is a usable IPv4 gateway. It works out a kind label and a virtual flag. The device name is made by prefixing the adapter Id with \Device\NPF_. After the loop, the entry named by LoopbackDevice is appended unconditionally. Nothing in this path ever consults Npcap itself. The only Npcap-related facts in the file are that wpcap.dll exists (IsInstalled) and its version string.

That gap matters because the device name is a guess. Npcap names its devices \Device\NPF_ followed by the adapter GUID. For bound adapters the guess is right. But Npcap does not bind to every adapter the OS reports: some virtual switches, some VPN miniports, and adapters added after installation may be missing. The loopback adapter is a separate installer option. In those cases the entry is shown with a device name that pcap cannot open. The start page seeds its list from GetInterfaces, and the packets view looks up the last used device by DeviceName in the same list. So a dead entry can be chosen, remembered and offered again.

The authoritative answer is what libpcap's pcap_findalldevs returns. I want to ask Npcap for that list once per call and keep only adapters whose device name occurs in it. The loopback entry should follow the same rule: it is appended only if \Device\NPF_Loopback is in the list.

I could put the call behind a DllImport of "wpcap.dll". But that DLL lives in the Npcap folder under the system directory, which WpcapPath already spells out, and that folder is not on the default search path. I will load it explicitly with NativeLibrary.Load(WpcapPath). Then I fetch pcap_findalldevs and pcap_freealldevs with NativeLibrary.GetExport and wrap them as cdecl delegates through Marshal.GetDelegateForFunctionPointer. This needs no unsafe code and no build flags. It keeps the path logic in one place, and a failed load is an ordinary exception I can catch. Loading by absolute path also lets wpcap.dll find its companion DLLs in the same folder. The library is freed again in a finally block. Other parts of the program that hold it loaded keep it alive through the loader's reference count.

The list is a linked chain of pcap_if records. I only need the first two fields, next and name. Declaring a sequential struct with next, name, description, addresses and flags keeps the layout honest even though only two fields are read. The walk reads each node with Marshal.PtrToStructure, turns the name into a string with Marshal.PtrToStringAnsi, and follows Next until it reaches IntPtr.Zero. pcap_freealldevs runs in its own finally, so the chain is released even if reading a node throws. The error buffer is unmanaged memory of the libpcap error buffer size, 256 bytes, and is freed in the outer finally.

The names go into a HashSet with OrdinalIgnoreCase. The GUID part of an adapter Id and of an Npcap device name can differ in letter case, and an ordinal comparison is the right one for identifiers.

The most important design point is the fallback. The new helper returns null whenever the question cannot be answered. That covers Npcap not being installed (IsInstalled is false), the library failing to load or lacking the exports, pcap_findalldevs returning non-zero, any exception during the walk, and a successful call that yields no devices at all. In all of these cases GetInterfaces keeps every adapter and appends the loopback entry exactly as now.

The empty-list case is a deliberate judgement. An empty answer more likely signals a driver that is not running than a machine with nothing to capture on. An empty picker with no explanation is worse than today's list. The start page already tells the user when Npcap is missing, so that path keeps its current behaviour.

Inside the loop, the device name is computed once into a local. The loop skips the adapter when the Npcap set is known and does not contain that name. The CaptureInterface constructor then uses the same local, so the filtered name and the stored name cannot drift apart. The filter sits after the loopback and status checks and before GetIPProperties. Adapters that will be dropped then never cost an IP-properties query.

The kind label, the virtual heuristic, the IPv4 address choice and the ordering stay untouched. The sort comment about loopback is still accurate whenever the entry is present.

A few comments become false and need mending. The file header says a fixed loopback entry is always added. The LoopbackDevice summary says GetInterfaces "always appends" it. The note in front of the enumeration try says the list "still holds" the loopback entry if enumeration fails. The comment on skipped OS loopback adapters says the Npcap entry "is added separately below". All of these now have to say that the entry depends on Npcap offering it, or on the list being unknown. The header should also mention that adapters are checked against Npcap's device list when it can be read.

Two examples make the difference concrete. Take an adapter that is up with description "Hyper-V Virtual Ethernet Adapter", on a machine where Npcap is not bound to it. Today it is listed with DeviceName \Device\NPF_ plus its Id, Kind "Virtuellt" and IsVirtual true. With the change it disappears, because its name is not in the set pcap_findalldevs reports. On the same machine, a normal Wi-Fi adapter that Npcap does see stays exactly as today: same name, address, gateway flag and "Wi-Fi" kind.

For the second example, take a machine where Npcap was installed without loopback support. Today the list ends up containing the \Device\NPF_Loopback entry with Address 127.0.0.1. With the change that entry is absent, because Npcap does not report it. On a machine without Npcap, or where the call fails, the list is unchanged and the entry is there.

For callers this means GetInterfaces can return fewer entries, and the loopback entry is no longer guaranteed. The packets view already handles a remembered device that is not found, since its lookup uses FirstOrDefault and checks for null. So a previously chosen device that Npcap cannot open now takes that path instead of failing later. The existing start-page test asserts that the loopback entry is present and virtual. That still holds wherever Npcap is absent or offers loopback, but it is now an environmental expectation rather than an invariant.

A test should pin down that, when Npcap's list is unavailable, the result still contains the loopback entry with IsVirtual true. It should also check that every returned DeviceName is either LoopbackDevice or the NPF prefix followed by an adapter Id. Where Npcap is present, a further test could compare the returned device names against a direct pcap_findalldevs enumeration and check that every returned name appears in it.

@@ -2,9 +2,10 @@
  * Lists the network adapters that can be captured on and reports whether Npcap is installed and
  * which version it is. Both of those checks look only at wpcap.dll in the Npcap folder under the
  * system directory. GetInterfaces reads the adapters from the operating system and keeps those
- * that are up and not loopback. For each one it works out an IPv4 address, whether it has a
- * gateway, a kind label and a virtual flag. It then adds one fixed Npcap loopback entry and sorts
- * the list so the likeliest capture targets come first.
+ * that are up and not loopback. When Npcap's own device list can be read, adapters Npcap cannot
+ * open are dropped as well. For each one it works out an IPv4 address, whether it has a gateway,
+ * a kind label and a virtual flag. It then adds the Npcap loopback entry, provided Npcap offers it
+ * or its device list is unknown, and sorts the list so the likeliest capture targets come first.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace NetLens.Capture;
 
@@ -37,8 +39,9 @@
     public const string DownloadUrl = "https://npcap.com/#download";
 
     /// <summary>
-    /// Device name of the single loopback entry that GetInterfaces always appends; unlike the other
-    /// entries it is not built from an adapter Id.
+    /// Device name of the single loopback entry that GetInterfaces appends when Npcap offers loopback
+    /// capture or its device list cannot be read; unlike the other entries it is not built from an
+    /// adapter Id.
     /// </summary>
     public const string LoopbackDevice = @"\Device\NPF_Loopback";
 
@@ -73,9 +76,11 @@
     public static List<CaptureInterface> GetInterfaces()
     {
         var list = new List<CaptureInterface>();
+        // Null when Npcap's own device list could not be read; then every adapter is kept.
+        var npcapDevices = ReadNpcapDevices();
 
         NetworkInterface[] adapters;
-        // If enumeration fails the list still holds the loopback entry.
+        // If enumeration fails the list can still hold the loopback entry.
         try
         {
             adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -88,9 +93,14 @@
         foreach (var iface in adapters)
         {
             // Operating-system loopback adapters are skipped because the Npcap loopback entry is
-            // added separately below.
+            // handled separately below.
             if (iface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
             if (iface.OperationalStatus != OperationalStatus.Up) continue;
+
+            // Adapters Npcap is not bound to cannot be opened, so they are left out whenever
+            // Npcap's device list is known.
+            string deviceName = @"\Device\NPF_" + iface.Id;
+            if (npcapDevices is not null && !npcapDevices.Contains(deviceName)) continue;
 
             string address = "";
             bool hasGateway = false;
@@ -128,7 +138,7 @@
             if (isVirtual && kind != "VPN") kind = "Virtuellt";
 
             list.Add(new CaptureInterface(
-                DeviceName: @"\Device\NPF_" + iface.Id,
+                DeviceName: deviceName,
                 Name: iface.Name,
                 Description: iface.Description,
                 Address: address,
@@ -137,14 +147,19 @@
                 Kind: kind));
         }
 
-        list.Add(new CaptureInterface(
-            DeviceName: LoopbackDevice,
-            Name: "Loopback",
-            Description: "Trafik inom datorn (127.0.0.1)",
-            Address: "127.0.0.1",
-            HasGateway: false,
-            IsVirtual: true,
-            Kind: "Loopback"));
+        // The loopback entry needs Npcap's loopback adapter, which is optional at install time; it
+        // is kept when Npcap's device list is unknown.
+        if (npcapDevices is null || npcapDevices.Contains(LoopbackDevice))
+        {
+            list.Add(new CaptureInterface(
+                DeviceName: LoopbackDevice,
+                Name: "Loopback",
+                Description: "Trafik inom datorn (127.0.0.1)",
+                Address: "127.0.0.1",
+                HasGateway: false,
+                IsVirtual: true,
+                Kind: "Loopback"));
+        }
 
         // Adapters with a gateway come first, then non-virtual before virtual (false sorts before
         // true), then by name ignoring case; loopback has no gateway and is virtual, so it sorts
@@ -156,6 +171,78 @@
             .ToList();
     }
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int PcapFindAllDevs(out IntPtr allDevs, IntPtr errBuf);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void PcapFreeAllDevs(IntPtr allDevs);
+
+    /// <summary>Början av libpcaps pcap_if; bara namn och nästa post läses.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PcapIf
+    {
+        public IntPtr Next;
+        public IntPtr Name;
+        public IntPtr Description;
+        public IntPtr Addresses;
+        public uint Flags;
+    }
+
+    // PCAP_ERRBUF_SIZE in libpcap.
+    private const int ErrorBufferSize = 256;
+
+    /// <summary>
+    /// Asks Npcap which devices it can open. Returns null when that cannot be answered: Npcap is
+    /// missing, the library cannot be loaded, pcap_findalldevs fails or it reports no devices.
+    /// </summary>
+    private static HashSet<string>? ReadNpcapDevices()
+    {
+        if (!IsInstalled) return null;
+
+        IntPtr library = IntPtr.Zero;
+        IntPtr errBuf = IntPtr.Zero;
+        try
+        {
+            library = NativeLibrary.Load(WpcapPath);
+            var findAllDevs = Marshal.GetDelegateForFunctionPointer<PcapFindAllDevs>(
+                NativeLibrary.GetExport(library, "pcap_findalldevs"));
+            var freeAllDevs = Marshal.GetDelegateForFunctionPointer<PcapFreeAllDevs>(
+                NativeLibrary.GetExport(library, "pcap_freealldevs"));
+
+            errBuf = Marshal.AllocHGlobal(ErrorBufferSize);
+            if (findAllDevs(out var allDevs, errBuf) != 0) return null;
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                for (var node = allDevs; node != IntPtr.Zero;)
+                {
+                    var dev = Marshal.PtrToStructure<PcapIf>(node);
+                    var name = Marshal.PtrToStringAnsi(dev.Name);
+                    if (!string.IsNullOrEmpty(name)) names.Add(name);
+                    node = dev.Next;
+                }
+            }
+            finally
+            {
+                if (allDevs != IntPtr.Zero) freeAllDevs(allDevs);
+            }
+
+            // An empty answer more likely means a driver problem than nothing to capture on, so
+            // it is treated as unknown and the adapter list is left unfiltered.
+            return names.Count > 0 ? names : null;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (errBuf != IntPtr.Zero) Marshal.FreeHGlobal(errBuf);
+            if (library != IntPtr.Zero) NativeLibrary.Free(library);
+        }
+    }
+
     /// <summary>
     /// Lowercases the description and returns true if it contains any hint as a substring, so "Some
     /// Virtual Adapter" matches "virtual".
